The list adapter behind our option dialogs can only be told "select row N". There is no clean way to show a list with nothing selected: a fresh adapter always highlights the first row, and the only workaround is passing a made-up position. Callers that know the option's text rather than its index have to search the list themselves. The adapter also cannot say which row or option is currently selected. We want to start with no selection, clear it, select by option text, and read back whether something is selected and which option it is. The existing way of selecting by position must keep working as it does today.

Right now the adapter keeps one int, SelectedPosition, and never reads it anywhere except GetItemViewType. There it is compared with the row position: a match returns TYPE_1, anything else returns TYPE_0. GetView then picks the first colour pair for TYPE_1 and the second pair otherwise. Because the field is a plain int with no initialiser, it starts at 0, so the first row is highlighted until someone calls SelectItem. That is the only way to change the selection, and it only stores the position it is given.

So what is missing is the model of a selection, not the drawing. A selection can be absent, it can be described by the option's text, and it can be queried. None of these exists as an operation. A caller that wants no highlighted row has to know that passing -1 or some position past the end makes every comparison in GetItemViewType fail. That works by accident. Nothing in the adapter says it is supported. The dialog code builds the adapter from a list of option strings and calls SelectItem with the checked index, then again with the tapped position. It probably also needs the tapped option's text later, and today it has to reach back into its own list for that.

I want to leave the default alone. Existing dialogs construct the adapter and then select by index, and the first-row default is documented on the field. Changing it to "nothing selected" would alter what any caller that skips SelectItem shows. Instead I add a second constructor that takes an initial position. A negative value there means "start with nothing selected". The original one-argument constructor stays exactly as it is.

For the "nothing" state I introduce a private constant NoSelection equal to -1. It never equals a row position because positions start at 0, so GetItemViewType needs no new branch. A position of -1 simply never matches, and every row reports TYPE_0 and gets the second colour pair. I considered a nullable int or a separate bool flag. Both would force GetItemViewType to check two things, and both would leave the existing "out of range means nothing matches" behaviour as a second, parallel way to say the same thing. A sentinel keeps a single comparison. ClearSelection just stores NoSelection, and the new constructor maps any negative argument to it. That way there is one canonical "none" value even if someone passes -5.

Selecting by text gets an overload, SelectItem(string). It uses StringList.IndexOf, which returns the first matching index or -1, and then delegates to the existing SelectItem(int). If the text is not in the list I clear the selection and return false. That is safer than keeping a stale highlight on a row that no longer corresponds to what the caller asked for. Duplicate option strings resolve to the first occurrence, which is what IndexOf gives. A null argument is allowed: IndexOf(null) returns -1 unless the list really holds a null entry. Overload resolution is unaffected for existing callers, since they pass ints.

Reading back needs two properties. HasSelection is true only when SelectedPosition lies in the range 0 to StringList.Count minus one. That deliberately treats an out-of-range stored position as "no selection", which matches what is drawn: no row would be highlighted for it. SelectedItem returns StringList[SelectedPosition] when HasSelection holds and null otherwise, so it can never throw on a bad index. Neither property has "Position" in its name, so there is no clash with the private field SelectedPosition.

As concrete cases, take a list of "A", "B" and "C". With the one-argument constructor, row 0 reports TYPE_1 today and still does. HasSelection is true and SelectedItem is "A". Calling ClearSelection sets the field to -1, so all three rows report TYPE_0 and SelectedItem is null. Calling SelectItem("B") stores 1 and returns true, so only the middle row gets the first colour pair. Calling SelectItem("D") stores -1 and returns false. Calling SelectItem(5) still just stores 5, as before. Every row then draws with the second pair, HasSelection is false and SelectedItem is null. The new constructor with -3 starts with nothing highlighted.

The SelectItem(int) body stays as it is. I do not want to clamp or normalise what it stores, because callers get exactly today's behaviour from it. The comments need updating. The field comment should mention ClearSelection as another way to leave the default. The SelectItem comment should say that an out-of-range position leaves no row highlighted. The comment in GetView about colour pairs should add the no-selection case. GetItemViewType gets a short note on why a negative position never matches. As before, none of these operations redraws anything. ClearSelection's comment says so, the same way SelectItem's does, so callers keep refreshing the list themselves.

Tests should pin down a few things. The one-argument constructor still reports TYPE_1 for position 0 only. ClearSelection makes GetItemViewType return TYPE_0 for every position and SelectedItem return null. SelectItem(string) returns true and moves the highlight for a present value, picks the first index for duplicates, and returns false with the selection cleared for a missing value. HasSelection is false after SelectItem with a position equal to Count. The two-argument constructor with a negative position leaves HasSelection false, and with a valid position selects that row.

Nothing outside the adapter has to change. The dialog's existing calls compile against the same SelectItem(int) and keep their results. Using the new members there would be a separate step.

@@ -16,7 +16,13 @@
         List<string> StringList;
 
         /// <summary>
-        /// Defaults to 0, so the first row counts as selected until SelectItem is called.
+        /// Value of SelectedPosition when no row is selected; it never matches a row position.
+        /// </summary>
+        const int NoSelection = -1;
+
+        /// <summary>
+        /// Defaults to 0, so the first row counts as selected until SelectItem or ClearSelection is
+        /// called.
         /// </summary>
         int SelectedPosition;
 
@@ -33,12 +39,46 @@
         }
 
         /// <summary>
+        /// Starts with the given row selected; pass a negative position to start with no selection.
+        /// </summary>
+        public ListViewAdapter(List<string> StringList, int selectedPosition)
+            : this(StringList)
+        {
+            SelectedPosition = selectedPosition < 0 ? NoSelection : selectedPosition;
+        }
+
+        /// <summary>
         /// Only records the position; rows that are already drawn keep their colours until they are
-        /// drawn again.
+        /// drawn again. A position outside the list leaves no row highlighted.
         /// </summary>
         public void SelectItem(int position)
         {
             SelectedPosition = position;
+        }
+
+        /// <summary>
+        /// Selects the first row whose text equals the given item and returns true, or clears the
+        /// selection and returns false when no row matches.
+        /// </summary>
+        public bool SelectItem(string item)
+        {
+            int position = StringList.IndexOf(item);
+            if (position < 0)
+            {
+                ClearSelection();
+                return false;
+            }
+            SelectItem(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves no row selected, so every row is drawn with the second colour pair. Like SelectItem,
+        /// this only affects rows drawn afterwards.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedPosition = NoSelection;
         }
 
         public override long GetItemId(int position)
@@ -54,6 +94,20 @@
         {
             get { return StringList.Count; }
         }
+        /// <summary>
+        /// True when the selected position points at an existing row.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return SelectedPosition >= 0 && SelectedPosition < StringList.Count; }
+        }
+        /// <summary>
+        /// The text of the selected row, or null when no row is selected.
+        /// </summary>
+        public string SelectedItem
+        {
+            get { return HasSelection ? StringList[SelectedPosition] : null; }
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A new row is inflated on every call, and passing false leaves attaching it to the
@@ -65,6 +119,7 @@
             var type = GetItemViewType(position);
 
             // The selected row gets the first colour pair and every other row gets the second.
+            // With no selection, every row gets the second pair.
             if (type == TYPE_1)
             {
                 textView.SetTextColor(ClaimHelper.GetColor(view.Context, EmbeddedData.ReadInt32(25212)));
@@ -80,6 +135,8 @@
         }
         public override int GetItemViewType(int position)
         {
+            // NoSelection is negative and never equals a row position, so with no selection every
+            // row reports TYPE_0.
             if (position == SelectedPosition)
             {
                 return TYPE_1;
